The save and load sides of the SIM3C166_B_GQ EXTVREG base model each work out the key of their state record separately, and the record repeats the class name again as text. Nothing but a comment keeps these in agreement, so a slip in one place could go unnoticed. State the record's identity once per need, derived from the class itself. Saved data must keep exactly the same keys, names and version.

SaveState and LoadState each evaluate typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).FullName, and a comment in SaveState promises that the two keys are the same. The record class then spells the same class name a third time as a string literal in its Name getter. The names are long and differ from those of a neighbouring device or instance by only a few characters, so a wrong one is easy to type and hard to spot. LoadState also throws away what GetStateObject returns, so a mismatched key might not show itself here at all.

I want the code, not a comment, to guarantee the match. A private static readonly field, StateKey, holds the full type name, and both methods use it. The explanation of the key moves to that field, where it also warns that saved projects depend on the value. With the key out of the way, the local variable in SaveState has no purpose, because the record is created and handed over without anything being set on it, so I pass the new object directly. Its static type is the same as the local's, so the call to AddStateObject resolves as it does now.

GetType().FullName would be shorter, but it would be wrong. SIM3C166_B_GQ_EXTVREG_A_0_v1_0 derives from this class, so at run time the key would become the derived class's name, existing saves would no longer match, and it could collide with a record that class probably files for itself. The expression has to stay tied to the base type through typeof. It cannot be a const, since FullName is not a compile-time constant. A static field is initialised before its first use, so it is ready even if a parent constructor were to trigger a save. Keeping it private means derived classes do not see it.

For the record, Name returns typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).Name in place of the literal. The compiler then checks the reference, and a rename carries the label along just as it already carries the key. The trade-off is that the stored label is no longer frozen against a rename, but the key is not frozen today either, so a rename already needs care with old saves. The setters still ignore what they are given, and Version still returns 1. The summary has to change because it calls both values constants.

In concrete terms, the key on save and on load is "DeviceModels.v1_0.SIM3C1XX.SIM3C166_B_GQ_v1_0.SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base" under the present lines and under the new ones. Name gives "SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base" both ways, even after something else is assigned to it. A test should pin those two strings as written-out literals, along with version 1, so that a later rename fails loudly. A save followed by a load on the concrete class would cover the shared key.

@@ -12,6 +12,12 @@
 
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C166_B_GQ_v1_0 {
     public abstract class SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base : EXTVREG_A_v1_0 {
+        /// <summary>
+        /// Key under which SaveState files this class's record and LoadState looks it up. It is the
+        /// full name of this class, not of the derived one, and saved projects depend on it.
+        /// </summary>
+        private static readonly string StateKey = typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).FullName;
+
         public SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base() {
             InitializationPriority = 0;
             Revision = "A";
@@ -20,25 +26,24 @@
 
         protected override void SaveState() {
             base.SaveState();
-            SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1();
-            // The key is this class's full type name, which is the same key LoadState reads back.
-            AddStateObject(typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).FullName, state);
+            AddStateObject(StateKey, new SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1());
         }
 
         protected override void LoadState() {
             base.LoadState();
             // The result is discarded, since the record holds only its fixed name and version and
             // there is nothing to copy back.
-            GetStateObject(typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).FullName);
+            GetStateObject(StateKey);
         }
     }
 
     [DataContract]
     public class SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
         /// <summary>
-        /// Name and Version ignore assigned values and always return these constants.
+        /// Name and Version ignore assigned values. Name always returns the short name of the class
+        /// that files this record, and Version always returns the constant below.
         /// </summary>
-        [DataMember] public string Name { get { return "SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base"; } set { } }
+        [DataMember] public string Name { get { return typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_Base).Name; } set { } }
         [DataMember] public int Version { get { return 1; } set { } }
 	}
 }
